When a display has to be rotated into portrait, the helper always turns it the same way: a landscape panel at the default orientation ends up at 270 degrees. A panel mounted in the case the other way up therefore shows the picture upside down, and callers cannot fix this. Callers should be able to ask for the opposite turn, so such a panel ends up at 90 degrees instead. Existing calls that pass only the device name and the portrait size must behave exactly as they do now.

Today EnsurePortraitMode reads the current mode and returns early in two cases. If the mode is already portraitWidth x portraitHeight it returns true. If it is anything other than that size turned sideways it returns false. Otherwise it asks GetPortraitOrientation for a target. That mapping is fixed: 0 goes to 270, 90 to 0, 180 to 90, 270 to 180, and anything unknown goes to 270. Each step is one position down in the DMDO values, so the panel always turns in the same direction. Nothing in the signature lets a caller influence this.

The weakness is physical rather than logical. Whether 270 or 90 is the right target depends on how the panel is mounted. A screen fitted the other way up needs the mirror-image turn, and the only remedy today would be a second copy of the helper. The 440x1920 callers all funnel through this one method, so the choice belongs here.

I want an optional boolean, reverseRotation, at the end of the EnsurePortraitMode parameter list, defaulting to false. Every existing call passes three arguments, so with the default those calls compile unchanged and take the same path as now. I considered an enum for the direction. Naming it clockwise or counter-clockwise would tie the API to how DMDO angles are measured, and that is easy to get backwards. A plain "reverse the turn" flag describes exactly what the mapping does without that risk.

GetPortraitOrientation is private, so it can take a second required parameter. When reverse is true it steps one position up instead of down: 0 goes to 90, 90 to 180, 180 to 270, and 270 to 0. The existing switch stays as the non-reversed branch, untouched, so the default mapping cannot drift.

The unknown-value case needs care. Today an unknown orientation maps to 270, and the comment in the swap block notes that both portrait flags are then false, so the sizes are kept. For the reversed branch I map unknown values to 90. For an unknown input orientationWasPortrait is false, and 90 is not 0 or 180, so targetIsPortrait is also false. The sizes are therefore kept, just as on the default path. Every known orientation still moves exactly 90 degrees in either direction, so the flags always differ and the sizes are always swapped. The swap logic itself needs no change, only the comments that name 270 as the sole outcome.

Comments that the new option would make false need mending. The file header says the method picks a new orientation with GetPortraitOrientation, and it should mention that the turn can be reversed. The example in the swap comment names DMDO_270 only. The inner comment says an unknown value maps to 270. The summary of GetPortraitOrientation lists only the default mapping. The public summary of EnsurePortraitMode should state what the flag does, so callers know which way the panel turns.

Two examples with a 440x1920 request. Take a current mode of 1920x440 at DMDO_DEFAULT. Without the flag it becomes 440x1920 at DMDO_270, as today. With reverseRotation true it becomes 440x1920 at DMDO_90. Now take 1920x440 reported at DMDO_90. The default path gives 440x1920 at DMDO_DEFAULT. The reversed path gives 440x1920 at DMDO_180. In both cases the driver still sees CDS_TEST first, and the registry is written only if that test succeeds.

A test should pin down the full reversed table, including the unknown value going to 90 without a size swap. It should also confirm that a three-argument call produces exactly the old table, including unknown going to 270. The early returns come before the orientation choice, so the flag should make no difference to them: a mode already at the requested size still returns true, and a mismatched size such as 1280x720 still returns false.

@@ -2,7 +2,8 @@
  * Rotates a display to a requested portrait size using the Win32 display-settings calls.
  * EnsurePortraitMode reads the current mode and returns true if it already has the portrait size.
  * It refuses any size other than that size turned sideways, then picks a new orientation with
- * GetPortraitOrientation and swaps the pixel sizes when needed. Finally it tests the new mode and
+ * GetPortraitOrientation, turning the other way when the caller asks for reverse rotation, and
+ * swaps the pixel sizes when needed. Finally it tests the new mode and
  * only then applies it and saves it to the registry.
  */
 using System;
@@ -102,9 +103,11 @@
         /// Returns true with no change when the current mode is already portraitWidth x
         /// portraitHeight. Returns false when the query fails or the mode is neither that size nor
         /// its swap, e.g. 1280x720 for a 440x1920 request. DISP_CHANGE_RESTART also counts as
-        /// success.
+        /// success. By default the panel turns from 0 to 270; pass reverseRotation as true for a
+        /// panel mounted the other way, which then turns from 0 to 90 instead.
         /// </summary>
-        public static bool EnsurePortraitMode(string deviceName, int portraitWidth, int portraitHeight)
+        public static bool EnsurePortraitMode(string deviceName, int portraitWidth, int portraitHeight,
+            bool reverseRotation = false)
         {
             var mode = new DEVMODE();
             mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
@@ -120,20 +123,20 @@
             if (!(mode.dmPelsWidth == portraitHeight && mode.dmPelsHeight == portraitWidth))
                 return false;
 
-            // The target orientation is chosen from the current one.
-            var portraitOrientation = GetPortraitOrientation(mode.dmDisplayOrientation);
+            // The target orientation is chosen from the current one and the requested direction.
+            var portraitOrientation = GetPortraitOrientation(mode.dmDisplayOrientation, reverseRotation);
             var orientationWasPortrait = mode.dmDisplayOrientation == DMDO_DEFAULT ||
                                          mode.dmDisplayOrientation == DMDO_180;
             var targetIsPortrait = portraitOrientation == DMDO_DEFAULT ||
                                    portraitOrientation == DMDO_180;
 
             // Pixel sizes are swapped only when moving between 0 or 180 and 90 or 270. For example,
-            // 1920x440 at DMDO_DEFAULT becomes 440x1920 at DMDO_270.
+            // 1920x440 at DMDO_DEFAULT becomes 440x1920 at DMDO_270, or at DMDO_90 when reversed.
             if (orientationWasPortrait != targetIsPortrait)
             {
                 // Every known orientation maps to one 90 degrees away, so the flags differ and the
-                // sizes are swapped. An unknown value maps to 270 with both flags false, so the
-                // sizes are kept.
+                // sizes are swapped. An unknown value maps to 270 (or 90 when reversed) with both
+                // flags false, so the sizes are kept.
                 var temp = mode.dmPelsWidth;
                 mode.dmPelsWidth = mode.dmPelsHeight;
                 mode.dmPelsHeight = temp;
@@ -155,10 +158,29 @@
 
         /// <summary>
         /// From 0 the panel turns to 270 and from 180 to 90; from 90 it turns to 0 and from 270
-        /// to 180, and unknown values map to 270.
+        /// to 180, and unknown values map to 270. When reverse is true every turn goes the other
+        /// way: from 0 to 90, from 90 to 180, from 180 to 270 and from 270 to 0, and unknown
+        /// values map to 90.
         /// </summary>
-        private static int GetPortraitOrientation(int currentOrientation)
+        private static int GetPortraitOrientation(int currentOrientation, bool reverse)
         {
+            if (reverse)
+            {
+                switch (currentOrientation)
+                {
+                    case DMDO_DEFAULT:
+                        return DMDO_90;
+                    case DMDO_90:
+                        return DMDO_180;
+                    case DMDO_180:
+                        return DMDO_270;
+                    case DMDO_270:
+                        return DMDO_DEFAULT;
+                    default:
+                        return DMDO_90;
+                }
+            }
+
             switch (currentOrientation)
             {
                 case DMDO_DEFAULT:
